Pressing the phone's back key in the middle of a game leaves the page at once, and the unfinished game is gone. Nothing is recorded and nothing can be restored, so one accidental press of a hardware key next to the board can throw away a long game. Before an unfinished game is left with the back key, the player should be asked to confirm. Cancelling keeps the player in the game. A game that is already decided should not trigger the question, and neither should a board nobody has touched yet.

The page hosts a single game. In the constructor it builds a `SixBoard`, `NineBoard` or `TwelveBoard` from the settings. After that, every tap goes through `board_Tap`, which takes the position relative to the `board` image and passes it to `gameBoard.onTap`. The game only ends through `onWin`. That handler sets `over`, updates the counters in `Statistics`, saves them and navigates to the win page. The page does nothing with the back key, so the default behaviour of `PhoneApplicationPage` applies and the page is popped off the stack straight away.

That default is where the problem comes from. The game state exists only in `gameBoard` and in the children it added to `LayoutRoot`. Once the page is left, that state cannot be reached any more. When the main page later navigates to the game page, a fresh `GamePage` is constructed and the game starts from scratch. The back key is a hardware button on the phone's edge, close to where a thumb holds the device during play. A stray press costs the whole game, and the player gets no chance to change their mind.

What I want is a confirmation that shows up only while a game is actually in progress. The page already records the end of a game in `over`, which the first `onWin` sets. Once `over` is true the player is on the way to the win page, or already there, and asking would only get in the way. The start of a game has no marker yet. I add a second flag, `started`, which `board_Tap` sets just before it forwards the tap to the board. Before the first tap there is nothing to lose. Backing out right after opening the page, for example to change a setting, should stay as quick as it is today.

The natural hook is overriding `OnBackKeyPress(CancelEventArgs e)` on the page. `CancelEventArgs` lives in `System.ComponentModel`, which is not imported yet, so the using list needs that one line. The override first calls the base method. If something there has already cancelled the navigation, it returns. Otherwise it asks and sets `e.Cancel` when the player declines. Setting `e.Cancel = true` is the standard way on this platform to keep the page where it is, and `board` and `gameBoard` are untouched by it. The player simply carries on.

To ask the question I use `MessageBox.Show` with `MessageBoxButton.OKCancel` and compare the result with `MessageBoxResult.OK`. These come from `System.Windows`, which the file already imports. The message box is modal and gives back the answer synchronously, so the decision fits inside the back-key handler, and no extra page or popup element is needed in the XAML. The decision logic goes into a small private method that returns true when leaving is fine. That keeps the override short and puts the two conditions, `over` and `started`, in one place where they are easy to read.

I considered other options. One is to save the running game and restore it later. That would need a serialised form of the board, which the board classes probably do not offer. It would also add a stored format next to `Statistics`, and that is much more than the problem asks for. Another option is to count an abandoned game as a loss for the side on the move. That would change what the statistics mean, and the page cannot tell whose turn it is anyway. A confirmation leaves both the statistics and the board untouched and only guards the one exit the player can trigger by accident.

The message text says the game will not be counted. That is true of the present code: only `onWin` touches `Statistics`, and leaving never reaches it. The title and the message are private string constants next to the fields, in the same plain style as the rest of the page. The strings are new, so no saved data or other page depends on them.

The edge cases follow from the two flags. If the board reports a win, `onWin` sets `over` and starts navigating. A back press in that moment passes without a question, because `over` is true. The same holds if the player returns to this page with the back key from the win page and presses back again. The finished board is still there, `over` is still true, and the page is left as it is today. If the first tap only selects a piece or hits an empty spot, `started` is still set, because the page cannot tell a move from a miss without asking the board. Asking once too often after a stray tap is much cheaper than failing to ask after real moves.

A tap that causes a win sets `started` before `onTap` runs and `over` inside it. Because `over` is checked first, such a page leaves freely. The existing guard that makes `onWin` record the game only once is unchanged. Nothing in `onWin` needs to change, but the comment on `over` now also has to say that it switches off the question, so I extend it. The header comment describes the page's behaviour, so it gets a sentence about the back key too.

Two concrete cases show the difference. First: the player opens the page, taps the board three times, then presses back. Today the page closes, the game is lost and `Statistics` is unchanged. With the change, `started` is true and `over` is false, so the message box appears. Choosing Cancel sets `e.Cancel` to true and the player stays in the game with the same pieces on the board. Choosing OK lets the navigation go ahead exactly as before, still without touching `Statistics`. Second: the player opens the page and presses back before tapping anything. `started` is false, no box appears, and the page closes immediately, the same as today.

Callers are not affected. The main page navigates to the game page by its plain relative address, and a test checks that this address appears at the start of the navigation log. Neither passes through the back key, and the constructor and the query string sent to the win page stay as they are. The public `board_Tap` keeps its signature and gains only the assignment before the forwarded call.

A test should pin down three things. A back press with `started` false must not be cancelled and must not show a box. A back press after a tap, with the game not over, must show the box, and a negative answer must leave `e.Cancel` true. A back press after `onWin` has fired must go through without a box. If the test harness can stand in for the message box result, the OK answer should also be checked to leave `e.Cancel` false and to leave the win counters in `Statistics` unchanged.

@@ -4,6 +4,9 @@
  * board_Tap. Every tap on the image or on a piece goes through board_Tap to the board. The board
  * reports the winner through onWin, which updates Statistics, saves it and opens WinPage with the
  * winner in the query.
+ * Pressing the back key while a game is under way (a tap has reached the board and nobody has won
+ * yet) asks the player to confirm before the game is thrown away; cancelling keeps the page and the
+ * board as they are. A finished game, or a board nobody has tapped yet, is left without a question.
  */
 using System;
 using System.Windows.Controls;
@@ -11,14 +14,20 @@
 using NineMens7.Game;
 using System.Windows;
 using System.Windows.Input;
+using System.ComponentModel;
 
 namespace NineMens7.gui
 {
     public partial class GamePage : PhoneApplicationPage
     {
         private Board gameBoard;
-        // Set by the first onWin, so that a game is recorded once.
+        // Set by the first onWin, so that a game is recorded once and leaving no longer asks.
         private bool over;
+        // Set by the first tap that reaches the board; before it there is no game to lose.
+        private bool started;
+
+        private const string leaveTitle = "Leave game";
+        private const string leaveMessage = "The game is not finished yet. Leave it anyway? It will not be counted in the statistics.";
 
         public GamePage()
         {
@@ -108,7 +117,30 @@
             // The position is taken relative to the board image even when the tap lands on a
             // piece's icon, matching the coordinates getCell expects.
             Point p = e.GetPosition(board);
+            // Any tap counts as the game having begun, even one that only selects a piece.
+            started = true;
             gameBoard.onTap(p);
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel)
+                return;
+            if (!confirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Asks before an unfinished game is thrown away. Returns true when the page may be left:
+        // the game is over, nothing has been tapped yet, or the player agreed to leave.
+        private bool confirmLeave()
+        {
+            if (over || !started)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(leaveMessage, leaveTitle, MessageBoxButton.OKCancel);
+            return answer == MessageBoxResult.OK;
         }
     }
 }
